A party slot in the store's swap dialog shows the right HP bar colour only if Awake has run before its first refresh. A slot filled earlier paints a healthy bar red, and Awake then takes that red as the normal colour, so the bar stays red for good. The first refresh should give the right colour whether it comes before or after Awake. While the refresh is being reworked, the rules for showing or hiding the status and attribute icons, now scattered through one long method, should each be stated once, with the same icons on screen as today.

The slot remembers the bar's normal colour in a field called old, which starts as Color.red and is overwritten in Awake with whatever colour spHpBar has at that moment. UpdatePanel then paints the bar Color.red when the fill is under 0.4 and old otherwise. That works only if Awake comes first, and the class comment says as much: it states the order as a requirement on whoever uses the slot.

Unity does not make that order easy to guarantee. Awake is not called on a component whose game object is inactive until the object is first activated, yet public methods on it can be called and its widgets written to before then. UIStoreSelectPkmInBag holds its slots in a serialized list, so it has references to them whether or not they are active. Filling the slots and then showing the dialog is a natural sequence, though whether it happens today still has to be checked in that class.

The failure is worse than one wrong frame. Suppose the bar is green in the prefab and UpdatePanel receives a Pokemon with 80 of 100 HP before Awake. The fill becomes 0.8, which is not below 0.4, so the bar is given old, still the initial Color.red. When Awake finally runs it reads the bar, finds red and stores that. From then on both arms of the comparison yield red, and no later refresh can bring the green back.

A low first reading ends the same way. With 30 of 100 HP the fill is 0.3 and red is correct at that moment, but Awake then records red as normal. A second refresh at 80 of 100 paints red where it should paint green. So a better initial value for old would not help: the root cause is that the colour can be sampled after the bar has already been repainted.

The fix is to sample the colour at the first moment it matters, whichever path gets there first. I want a small CaptureBarColor method that copies spHpBar.color into old once and sets a flag. UpdatePanel calls it immediately before painting the bar, and Awake calls it too. In the first example the refresh captures green, paints green, and Awake finds the flag set and leaves old alone. In the second, green is captured before red is painted, so the later refresh at 80 restores it.

I prefer a flag to comparing old with some sentinel colour, because any colour, red included, is a legitimate setting for the bar. I also considered holding the data until Awake and drawing then, but that would leave an inactive slot with stale content for no gain, since writing to the widgets early is harmless. Serializing the normal colour as a separate field would work as well, but every prefab would have to be filled in and the value could drift from the bar's own.

The empty slot needs no special handling here. With null data the refresh sets the bar's fillAmount to zero and does not touch its colour, so a slot that is first shown empty still has its own colour when a Pokemon arrives. The capture therefore belongs beside the line that paints the bar, not at the top of UpdatePanel, where its reason would be less obvious.

The rest of UpdatePanel has a milder form of the same trouble, in that the result is built up through steps that depend on each other. The status icon is made visible first, the switch picks a sprite, and one corner of the default branch hides it again. The second attribute icon has its own if and else for alpha, and the first attribute's alpha is set on its own after that. The empty case then repeats the hiding separately for each of the three.

All of these follow one rule: an icon either has a sprite to show or is hidden. I put that rule in SetIcon, which assigns the sprite name and full alpha when it gets a name, and sets alpha to zero when it gets null. On the hidden path it leaves spriteName untouched, as the present code does. The empty slot passes null for the status and both attributes, and the filled slot passes the names it works out.

Choosing the status sprite then becomes a plain question with an answer, so it moves into GetAbnormalIcon, which takes the status and the current HP and returns a name or null. The order of precedence must not shift. A burned Pokemon at zero HP gets "1 shaoshang" today, because zero HP is considered only when no listed status matches, and it must keep getting it. With no listed status, zero HP gives "1 binsi" and 30 HP gives null, which hides the icon.

The attributes keep their sources: the first comes from db.battleAttribute and the second from data.battleAttribute2, with zero still meaning that there is no second one. The mix of db and data looks odd, but it may well be deliberate, so I leave it. One subtle point is that if BattleAttributeUtil.GetIconName ever returned null, the widget would now be hidden through alpha, where before it would be opaque with no sprite name. Nothing should be drawn in either case.

Nothing changes for callers. UpdatePanel, SetSelectState and Release keep their signatures, and the new methods are private. A refresh at 40 of 100 HP still compares 0.4 with the same 0.4f through fillAmount, and I leave that comparison exactly as it stands. The comments on the class and on old do have to change, since both describe Awake as the place where the colour is taken.

One case stays outside this work. If a slot is instantiated as a copy of another slot whose bar has already been painted red, the copy starts with a red bar and an unset flag, because Unity does not carry these private fields over. It will take red as normal, just as Awake does now. Curing that would need the colour stored in the prefab, which is a separate decision.

A test should build the slot on an inactive object with a green bar, refresh at 80 of 100, activate it and expect green. It should then repeat with a first refresh at 30 and a second at 80, expecting red and then green, and run both again with Awake first. For the icons it should pin down burn at zero HP, no status at zero HP, no status with HP left, an attribute pair with and without the second, and a filled slot refreshed with null, where all three icons end at zero alpha.

@@ -3,7 +3,8 @@
  * text and bar, status icon and one or two attribute icons from a PokemonData, or shows
  * placeholders with every sprite hidden when given null. A click forwards this slot to the
  * UIStoreSelectPkmInBag singleton, which tracks the chosen slot and toggles the marker through
- * SetSelectState. Awake must run before UpdatePanel so that the bar's normal colour is captured.
+ * SetSelectState. UpdatePanel may run before or after Awake; the bar's normal colour is captured
+ * by whichever needs it first.
  */
 using UnityEngine;
 
@@ -32,10 +33,14 @@
     [SerializeField] UISprite spSelected;
 
     /// <summary>
-    /// The bar's normal colour, replaced in Awake by the colour set on the bar. It is restored
-    /// whenever HP is at or above 40%.
+    /// The bar's normal colour, taken from the bar by CaptureBarColor before the first repaint.
+    /// It is restored whenever HP is at or above 40%.
     /// </summary>
-    Color old = Color.red;
+    Color old;
+    /// <summary>
+    /// Whether old already holds the bar's normal colour
+    /// </summary>
+    bool barColorCaptured;
 
     public void UpdatePanel(PokemonData data)
     {
@@ -47,9 +52,9 @@
             labName.text = "-";
             labLv.text = "-";
             labHp.text = "-/-";
-            spAbnormal.alpha = 0f;
-            spAttribute.alpha = 0f;
-            spAttribute2.alpha = 0f;
+            SetIcon(spAbnormal, null);
+            SetIcon(spAttribute, null);
+            SetIcon(spAttribute2, null);
             spHpBar.fillAmount = 0f;
             spSelected.alpha = 0f;
         }
@@ -62,53 +67,16 @@
             int maxhp = data.GetMaxHealth();
             int currhp = (int)data.hp;
             labHp.text = string.Format("{0}/{1}", currhp, maxhp);
-            // The status icon starts visible; only the default branch below can hide it again.
-            spAbnormal.alpha = 1f;
-            switch (data.abnormal)
-            {
-                case AbnormalState.Burn:
-                    spAbnormal.spriteName = "1 shaoshang";
-                    break;
-                case AbnormalState.Frozen:
-                    spAbnormal.spriteName = "1 bingdong";
-                    break;
-                case AbnormalState.Palsy:
-                    spAbnormal.spriteName = "1 mabi";
-                    break;
-                case AbnormalState.Poisoning:
-                    spAbnormal.spriteName = "1 zhongdu";
-                    break;
-                case AbnormalState.Sleep:
-                    spAbnormal.spriteName = "1 shuimian";
-                    break;
-                default:
-                    // With no listed status, zero HP picks its own sprite and any other HP hides
-                    // the icon.
-                    if (currhp == 0)
-                    {
-                        spAbnormal.spriteName = "1 binsi";
-                    }
-                    else
-                    {
-                        spAbnormal.alpha = 0f;
-                    }
-                    break;
-            }
-            spAttribute.spriteName = BattleAttributeUtil.GetIconName(db.battleAttribute);
+            SetIcon(spAbnormal, GetAbnormalIcon(data.abnormal, currhp));
+            SetIcon(spAttribute, BattleAttributeUtil.GetIconName(db.battleAttribute));
             // A zero second attribute means there is none, so its icon is hidden.
-            if (data.battleAttribute2 != 0)
-            {
-                spAttribute2.spriteName = BattleAttributeUtil.GetIconName(data.battleAttribute2);
-                spAttribute2.alpha = 1f;
-            }
-            else
-            {
-                spAttribute2.alpha = 0f;
-            }
-            spAttribute.alpha = 1f;
+            SetIcon(spAttribute2, data.battleAttribute2 != 0
+                ? BattleAttributeUtil.GetIconName(data.battleAttribute2) : null);
             // Multiplying by 1f first forces float division. For example, 30 of 100 HP gives 0.3,
             // which is under 0.4, so the bar turns red.
             spHpBar.fillAmount = 1f * currhp / maxhp;
+            // Awake may not have run yet, so the normal colour is secured before the repaint.
+            CaptureBarColor();
             spHpBar.color = spHpBar.fillAmount < 0.4f ? Color.red : old;
             // A refresh always clears the marker; the owning list reselects through
             // SetSelectState.
@@ -116,9 +84,44 @@
         }
     }
 
+    /// <summary>
+    /// Sprite name of the status icon, or null when there is no status to show
+    /// </summary>
+    static string GetAbnormalIcon(AbnormalState abnormal, int currhp)
+    {
+        switch (abnormal)
+        {
+            case AbnormalState.Burn:
+                return "1 shaoshang";
+            case AbnormalState.Frozen:
+                return "1 bingdong";
+            case AbnormalState.Palsy:
+                return "1 mabi";
+            case AbnormalState.Poisoning:
+                return "1 zhongdu";
+            case AbnormalState.Sleep:
+                return "1 shuimian";
+            default:
+                // Zero HP has its own sprite, but only when no listed status applies.
+                return currhp == 0 ? "1 binsi" : null;
+        }
+    }
+
     public void SetSelectState(bool selected)
     {
         spSelected.alpha = selected ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Shows the named sprite, or hides the widget through alpha when the name is null
+    /// </summary>
+    static void SetIcon(UISprite sprite, string iconName)
+    {
+        if (iconName != null)
+        {
+            sprite.spriteName = iconName;
+        }
+        sprite.alpha = iconName != null ? 1f : 0f;
     }
 
     public void Release()
@@ -129,7 +132,19 @@
 
     void Awake()
     {
-        old = spHpBar.color;
+        CaptureBarColor();
+    }
+
+    /// <summary>
+    /// Remembers the bar's normal colour once; later calls do nothing
+    /// </summary>
+    void CaptureBarColor()
+    {
+        if (!barColorCaptured)
+        {
+            old = spHpBar.color;
+            barColorCaptured = true;
+        }
     }
 
     void OnClick()
